The seek bar converts between values and thumb positions with a different divisor in nearly every place. Painting uses one scale, a track click another, a nudge on the thumb a third, and drag release and the hover preview use yet others. So the thumb visibly jumps a pixel or two after a seek. Dragging to the right end can never reach the maximum, and nudges can push the thumb past the track. The buffered segment is sized with integer casts that drop fractions and divide by zero when the maximum is below 1. Seeks, previews and drawing should all agree on a single mapping.

Every seek in this control starts from a pixel X and ends in a value, and painting goes the other way. The two directions were written separately in each handler, and they disagree. OnPaint places the thumb at PlayerValue/Maxvalue times playBarRect.Width-3. With the designer sizes (345 wide, thumb 60) that is a travel of 286 px. The track-click handler divides the thumb X by Width minus thumb width, which is 285. The nudge branches in the thumb's MouseDown divide by Width-60-3, which is 282. MouseUp after a drag divides by 285 again. The two preview computations scale by 289, the track width, and measure from different origins.

These divisors do cancel out in one sense. After every seek, OnPaint rewrites the thumb position from PlayerValue, so the bar is never wildly wrong. But the round trip does not come back to the same pixel. Take a right nudge from X 142 with e.X 40. The thumb moves to 156, and 156/282*100 gives about 55.3. The next paint then puts the thumb at 0.553*286, which is 158, so it jumps 2 px after the user has let go. After a drag released at 143, MouseUp stores 143/285*100 ≈ 50.18. The repaint computes 143.5 and rounds to 144.

The drag clamp is worse. It pins the thumb's right edge at Width-3, so the thumb X can go no further than 282. Released there, MouseUp stores 282/285*100 ≈ 98.9, so a drag can never seek to the end. A nudge has the opposite fault. It has no upper bound: from X 280 a press at e.X 59 moves the thumb to 313. That value, 313/282 of Maxvalue, only comes back to 100 because the PlayerValue setter caps it.

The buffered segment has its own problem. Its width is (int)BufferValue * playBarRect.Width / (int)Maxvalue, computed in integers. A fractional buffer is truncated before scaling, so BufferValue 30.9 draws like 30. The Maxvalue setter only replaces values at or below zero. A maximum such as 0.5 is stored as is, (int)0.5 is 0, and OnPaint then throws a divide-by-zero exception. Since OnPaint runs on every Invalidate, that would break the control outright.

I want a single source of truth for the geometry. ThumbTravel is the number of pixels the thumb moves. It is Width - (thumb width/2)*2 + 1, floored at 1, which is exactly playBarRect.Width-3 as OnPaint already computes it, so 286 for the defaults. I keep OnPaint's travel rather than the 285 or 282 used elsewhere because it is the one that looks right. At X 0 the thumb's center sits at 30, and at 286 its center sits on the track's right end at 316. The played segment's drawing is built around that placement.

On top of that I add ClampThumbX (0..travel), ThumbXFromValue, ValueFromThumbX and ValueAtPointer. ValueAtPointer treats a pointer X as the value the thumb would have if centered there. I also add BufferPixels, which sizes the buffer with a floating-point ratio clamped to 0..1. All of these are private, so nothing outside the class changes shape. PlayerValue, BufferValue, Maxvalue, the events and their delegates stay as they are.

I considered fixing the divisors one by one so they all read 286. That would leave six copies of the same expression waiting to drift apart again, with the drag clamp still written as its own arithmetic. Keeping them as separate literals is exactly how the current mismatch came about. One pair of inverse functions makes the round trip exact by construction. ThumbXFromValue(ValueFromThumbX(x)) lands on the same pixel for any in-range x, so the repaint after a seek cannot move the thumb.

Each handler then uses the helpers. OnPaint places the thumb through ThumbXFromValue. The track click centers the thumb with ClampThumbX and reads the value back through ValueFromThumbX. Both nudges clamp through ClampThumbX instead of Math.Max(0, …) alone, and read back the same way. The drag compares the raw target with its clamped form, and when they differ it pins, logs, repaints and returns, as it does now. MouseUp reads the value through ValueFromThumbX. Both preview times use ValueAtPointer, which already bounds the result, so the hand-written clamp in the thumb's MouseMove goes away.

The drag's right pin moves from 282 to 286. The thumb's right edge can then reach 346, one pixel past the control. OnPaint already puts the thumb there at value 100, so nothing new appears.

Some examples, new against old. A click at 172 centers the thumb at 142 and now gives 142/286*100 ≈ 49.7 instead of 49.8, and the repaint keeps it at 142. A drag released at 143 gives exactly 50, where it used to give about 50.18. Dragging right past the end now pins at 286 and releases to 100 instead of 98.9. The nudge from 142 with e.X 40 lands on 156 with a value of about 54.5, and the repaint leaves it there. Hovering the track at 171 previews thumb X 141, which is 49.3 and is sent as 49 as before. At 316, the last pixel the hover test accepts, the preview is 100. At 30 it is now 0 rather than 1, because a thumb centered there would be at the start. For the buffer, 30 of 100 on a 289 px track is still 86 px. A Maxvalue of 0.5 with BufferValue 0.25 now draws 144 px instead of throwing.

There are edge cases to handle. ThumbXFromValue maps a NaN or non-positive ratio to 0 and caps the ratio at 1. Negative PlayerValues, which the setter stores unchanged, therefore no longer push the thumb off the left edge, and Convert.ToInt32 is never handed NaN. BufferPixels returns 0 for NaN or non-positive ratios and never more than the track width. The later clip in OnPaint, which trims the buffer so played plus buffered fits the track, still applies after that. ThumbTravel's floor of 1 keeps ValueFromThumbX from dividing by zero on a control narrower than its thumb. Maxvalue replaced by int.MaxValue still yields finite ratios.

Comments need to follow the code. The header comment in OnPaint describes the buffer's integer math, and the thumb-placement comment gives 289-3 as its scale. The MouseDown comments quote 285 and 282, the drag comment quotes the 282 pin, and the preview comments quote 289. All of these are rewritten with the new numbers. Comments that stay true, such as the played segment ending near the thumb's center at X 143, are left alone.

A test should pin down the round trip. For every thumb X from 0 to ThumbTravel, setting PlayerValue to ValueFromThumbX(x) and painting should leave the thumb at x. It should also check the following: a drag simulated past the right end releases to Maxvalue, a right nudge near the end never leaves the thumb beyond ThumbTravel, and OnPaint with Maxvalue 0.5 and a positive BufferValue completes without an exception. Finally, the preview times at the track's first and last accepted pixels should be 0 and Maxvalue.

@@ -259,6 +259,84 @@
         }
 
         /// <summary>
+        /// Pixels the thumb can travel, from X 0 to this value. It equals the track width minus 3,
+        /// so with the designer sizes (345 wide, thumb 60) it is 345-60+1 = 286 and the thumb's
+        /// center runs from 30 to the track's right end at 316. Every conversion between a value
+        /// and a thumb X goes through this one number.
+        /// </summary>
+        private int ThumbTravel
+        {
+            get { return Math.Max(1, this.Width - (dorderixPlayerButton1.Width / 2) * 2 + 1); }
+        }
+
+        /// <summary>
+        /// Limits a thumb X to 0..ThumbTravel.
+        /// </summary>
+        private int ClampThumbX(int x)
+        {
+            if (x < 0)
+            {
+                return 0;
+            }
+            int travel = ThumbTravel;
+            return x > travel ? travel : x;
+        }
+
+        /// <summary>
+        /// Thumb X for a value: value/Maxvalue of the travel, rounded, 0 for values at or below 0
+        /// and the full travel for values at or above Maxvalue.
+        /// </summary>
+        private int ThumbXFromValue(double v)
+        {
+            double ratio = v / Maxvalue;
+            if (double.IsNaN(ratio) || ratio <= 0)
+            {
+                return 0;
+            }
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return Convert.ToInt32(ratio * ThumbTravel);
+        }
+
+        /// <summary>
+        /// Value for a thumb X, the inverse of ThumbXFromValue: X is clamped to the travel first,
+        /// so the result always lies in 0..Maxvalue.
+        /// </summary>
+        private double ValueFromThumbX(int x)
+        {
+            return Maxvalue * ((double)ClampThumbX(x) / ThumbTravel);
+        }
+
+        /// <summary>
+        /// Value under a pointer at the given X in this control's coordinates, taken as the value
+        /// the thumb would have if centered there.
+        /// </summary>
+        private double ValueAtPointer(int x)
+        {
+            return ValueFromThumbX(x - dorderixPlayerButton1.Width / 2);
+        }
+
+        /// <summary>
+        /// Buffered width in pixels for a track of the given width: BufferValue/Maxvalue of it in
+        /// floating point, kept within 0..trackWidth.
+        /// </summary>
+        private int BufferPixels(int trackWidth)
+        {
+            double ratio = BufferValue / Maxvalue;
+            if (double.IsNaN(ratio) || ratio <= 0)
+            {
+                return 0;
+            }
+            if (ratio > 1)
+            {
+                ratio = 1;
+            }
+            return (int)(ratio * trackWidth);
+        }
+
+        /// <summary>
         /// 绘制自己的控件，其他使用基类的函数
         /// </summary>
         /// <param name="e"></param>
@@ -266,15 +344,15 @@
         {
             // With the designer sizes (control 345x60, thumb 60 wide, BarWidth 2), the track
             // starts at X 27 and is 345-60+4 = 289 wide. It sits at Y 26 and is 8 px tall when
-            // hovered, or at Y 29 and 2 px tall otherwise. Buffer width uses integer math:
-            // BufferValue 30 of 100 gives 30*289/100 = 86 px, with fractions dropped before
-            // scaling.
+            // hovered, or at Y 29 and 2 px tall otherwise. Buffer width is computed in floating
+            // point and kept within the track: BufferValue 30 of 100 gives 30/100*289 = 86 px,
+            // and a Maxvalue below 1 no longer divides by zero.
             if(isMousein)
             {
                 //进度条范围
                 playBarRect = new Rectangle(dorderixPlayerButton1.Width / 2 - 3, this.Height / 2 - BarWidth*2, this.Width - (dorderixPlayerButton1.Width / 2) * 2 + 4, BarWidth*4);
                 //缓冲进度条范围
-                bufferRect = new Rectangle(dorderixPlayerButton1.Width / 2, this.Height / 2 - BarWidth*2, (int)BufferValue * playBarRect.Width / (int)Maxvalue, BarWidth*4);
+                bufferRect = new Rectangle(dorderixPlayerButton1.Width / 2, this.Height / 2 - BarWidth*2, BufferPixels(playBarRect.Width), BarWidth*4);
                 //用于反面进度条
                 tempPlayBarRect=playBarRect;
 
@@ -286,7 +364,7 @@
                 //进度条范围
                 playBarRect = new Rectangle(dorderixPlayerButton1.Width / 2 - 3, this.Height / 2 - BarWidth / 2, this.Width - (dorderixPlayerButton1.Width/2)*2+4, BarWidth);
                 //缓冲进度条范围
-                bufferRect = new Rectangle(dorderixPlayerButton1.Width / 2, this.Height / 2 - BarWidth / 2, (int)BufferValue * playBarRect.Width / (int)Maxvalue, BarWidth);
+                bufferRect = new Rectangle(dorderixPlayerButton1.Width / 2, this.Height / 2 - BarWidth / 2, BufferPixels(playBarRect.Width), BarWidth);
                 //用于反面进度条
                 tempPlayBarRect=playBarRect;
             }
@@ -311,9 +389,11 @@
 
             if(!isMove)
             {
-                // Thumb X = PlayerValue/Maxvalue*(289-3): 50 of 100 gives 143. This is skipped
-                // while dragging so the thumb stays where the mouse put it.
-                dorderixPlayerButton1.Location = new Point(Convert.ToInt32(PlayerValue /Maxvalue* (playBarRect.Width-3)), dorderixPlayerButton1.Location.Y);
+                // Thumb X = PlayerValue/Maxvalue*286, clamped to 0..286: 50 of 100 gives 143.
+                // Every handler turns a thumb X back into a value over the same travel, so a
+                // seek repaints the thumb exactly where it was left. This is skipped while
+                // dragging so the thumb stays where the mouse put it.
+                dorderixPlayerButton1.Location = new Point(ThumbXFromValue(PlayerValue), dorderixPlayerButton1.Location.Y);
             }
             
             // The played segment starts at track X 27 and is as wide as the thumb's X, so with X
@@ -372,10 +452,11 @@
                 // With the defaults, X is accepted from -3 to 319.
                 if (e.X >= playBarRect.X - dorderixPlayerButton1.Width / 2 & e.X <= playBarRect.Width + dorderixPlayerButton1.Width / 2 & e.Y >= playBarRect.Y & e.Y <= playBarRect.Height)
                 {
-                    // Centers the thumb on the click, clamped at 0 on the left. The value uses
-                    // Width minus thumb width: a click at 172 gives X 142, and 142/285*100 ≈ 49.8.
-                    dorderixPlayerButton1.Location = new Point(Math.Max(0, e.X - dorderixPlayerButton1.Width / 2), dorderixPlayerButton1.Location.Y);
-                    PlayerValue = Maxvalue * ((float)dorderixPlayerButton1.Location.X / (float)(this.Width - dorderixPlayerButton1.Width));
+                    // Centers the thumb on the click, clamped to its travel of 0..286, and reads
+                    // the value back through the shared mapping: a click at 172 gives X 142, and
+                    // 142/286*100 ≈ 49.7. A click at 319 pins the thumb at 286, which is Maxvalue.
+                    dorderixPlayerButton1.Location = new Point(ClampThumbX(e.X - dorderixPlayerButton1.Width / 2), dorderixPlayerButton1.Location.Y);
+                    PlayerValue = ValueFromThumbX(dorderixPlayerButton1.Location.X);
                     if (OnValueChanged != null)
                     {
                         OnValueChanged(this, PlayerValue);
@@ -398,9 +479,11 @@
                 if (e.X >= playBarRect.X & e.X <= playBarRect.Width + dorderixPlayerButton1.Width / 2 - 3 & e.Y >= playBarRect.Y & e.Y <= playBarRect.Height)
                 {
                     Point System = new Point(e.X - 40, 4);
-                    // Hover time = Maxvalue*(e.X-27)/289: e.X 171 gives 144/289*100 ≈ 49.8, passed
-                    // on as 49. The point places a preview 40 px left of the cursor at Y 4.
-                    double SetTime = Maxvalue * ((float)(e.X - playBarRect.X) / (float)(this.Width - (dorderixPlayerButton1.Width / 2) * 2 + 4));
+                    // Hover time is the value the thumb would get if centered under the pointer:
+                    // e.X 171 gives thumb X 141 and 141/286*100 ≈ 49.3, passed on as 49. At 316,
+                    // the track's end, it is Maxvalue. The point places a preview 40 px left of
+                    // the cursor at Y 4.
+                    double SetTime = ValueAtPointer(e.X);
 
                     if (showtime != null)
                     {
@@ -439,12 +522,12 @@
                     else
                     {
                         // A press right of center (35 to 59) nudges right by e.X-26: e.X 40 moves
-                        // it 14 px. The value divides by Width-60-3 = 282, so X 156 gives about
-                        // 55.3.
+                        // it 14 px, never past the travel of 286. The value comes from the shared
+                        // mapping, so X 156 gives 156/286*100 ≈ 54.5 and the repaint keeps it there.
                         if (e.X > dorderixPlayerButton1.Width / 2 + 4 & e.X < dorderixPlayerButton1.Width)
                         {
-                            dorderixPlayerButton1.Location = new Point(dorderixPlayerButton1.Location.X + (e.X - dorderixPlayerButton1.Width / 2 + 4), dorderixPlayerButton1.Location.Y);
-                            PlayerValue = Maxvalue * (dorderixPlayerButton1.Location.X / (this.Width - dorderixPlayerButton1.Width / 2 * 2 - 3f));
+                            dorderixPlayerButton1.Location = new Point(ClampThumbX(dorderixPlayerButton1.Location.X + (e.X - dorderixPlayerButton1.Width / 2 + 4)), dorderixPlayerButton1.Location.Y);
+                            PlayerValue = ValueFromThumbX(dorderixPlayerButton1.Location.X);
                             if (OnValueChanged != null)
                             {
                                 OnValueChanged(this, PlayerValue);
@@ -452,8 +535,8 @@
                         }
                         else if (e.X >= 0 & e.X < dorderixPlayerButton1.Height / 2 - 4)
                         {
-                            dorderixPlayerButton1.Location = new Point(Math.Max(0, dorderixPlayerButton1.Location.X - (dorderixPlayerButton1.Height / 2 - 4 - e.X)), dorderixPlayerButton1.Location.Y);
-                            PlayerValue = Maxvalue * (dorderixPlayerButton1.Location.X / (this.Width - dorderixPlayerButton1.Width / 2 * 2 - 3f));
+                            dorderixPlayerButton1.Location = new Point(ClampThumbX(dorderixPlayerButton1.Location.X - (dorderixPlayerButton1.Height / 2 - 4 - e.X)), dorderixPlayerButton1.Location.Y);
+                            PlayerValue = ValueFromThumbX(dorderixPlayerButton1.Location.X);
 
                             if (OnValueChanged != null)
                             {
@@ -489,16 +572,15 @@
                 if (e.Button == MouseButtons.Left & isMove == true)
                 {
                     #region 当超过进度条范围时的处理
-                    // Past the left end the thumb pins at 0; past Width-3 on the right it pins at
-                    // Width-60-3 = 282. The handler then logs, repaints and returns, so this move
-                    // shows no preview.
-                    if (picoldPoint.X + (MousePosition.X - oldPoint.X) < 0 | 
-                        picoldPoint.X + (MousePosition.X - oldPoint.X) + dorderixPlayerButton1.Width > this.Width-3)
+                    // The thumb travels from 0 to 286, the same range OnPaint places it in, so a
+                    // drag to either end releases at exactly 0 or Maxvalue. Past either end it
+                    // pins there; the handler then logs, repaints and returns, so this move shows
+                    // no preview.
+                    int dragX = picoldPoint.X + (MousePosition.X - oldPoint.X);
+                    int pinnedX = ClampThumbX(dragX);
+                    if (pinnedX != dragX)
                     {
-                        //左侧
-                        dorderixPlayerButton1.Location = new Point(picoldPoint.X + (MousePosition.X - oldPoint.X) < 0 ? 0 : 
-                            this.Width - (dorderixPlayerButton1.Width / 2) * 2 - 3//控件总长度
-                            , picoldPoint.Y);
+                        dorderixPlayerButton1.Location = new Point(pinnedX, picoldPoint.Y);
                         RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "触发该条件", false, "business");
                         this.Invalidate();
                         return;
@@ -507,7 +589,7 @@
 
 
                     // Only the thumb moves here; PlayerValue is written once, in MouseUp.
-                    dorderixPlayerButton1.Location = new Point(picoldPoint.X + (MousePosition.X - oldPoint.X), picoldPoint.Y);
+                    dorderixPlayerButton1.Location = new Point(dragX, picoldPoint.Y);
                     this.Invalidate();
                 }
 
@@ -516,18 +598,10 @@
                 if (e.X >= 0 & e.X <= dorderixPlayerButton1.Width & e.Y >= dorderixPlayerButton1.Height / 2 - 3 & e.Y <= dorderixPlayerButton1.Height / 2 + 3)
                 {
                     Point Point = new Point(dorderixPlayerButton1.Location.X - 40 + e.X, 4);
-                    // Time = Maxvalue*(e.X+thumbX-30)/289, then clamped to 0..Maxvalue: thumb X
-                    // 100 with e.X 30 gives 100/289*100 ≈ 34.6, sent as 34.
-                    double SetTime = Maxvalue * (((float)(e.X + dorderixPlayerButton1.Location.X - dorderixPlayerButton1.Width / 2)) / (float)(this.Width - (dorderixPlayerButton1.Width / 2) * 2 + 4));
-
-                    if (SetTime < 0)
-                    {
-                        SetTime = 0;
-                    }
-                    else if (SetTime > Maxvalue)
-                    {
-                        SetTime = Maxvalue;
-                    }
+                    // Time is the value the thumb would get if centered under the pointer, read
+                    // through the same mapping as a seek and so already within 0..Maxvalue: thumb
+                    // X 100 with e.X 30 gives 100/286*100 ≈ 34.97, sent as 34.
+                    double SetTime = ValueAtPointer(dorderixPlayerButton1.Location.X + e.X);
 
                     if (showtime != null)
                     {
@@ -557,8 +631,9 @@
                 isMove = false;
                 isMousein = true;
 
-                // The divisor here is Width-60 = 285, so X 143 gives about 50.2.
-                PlayerValue = Maxvalue * ((float)dorderixPlayerButton1.Location.X / (float)(this.Width - dorderixPlayerButton1.Width / 2 * 2));
+                // Reads the thumb through the same travel of 286 that OnPaint uses, so X 143
+                // gives exactly 50 and the repaint leaves the thumb where it was dropped.
+                PlayerValue = ValueFromThumbX(dorderixPlayerButton1.Location.X);
 
                 if (OnValueChanged != null)
                 {
